The two paged lane searches take the search box text as one unbroken phrase. Someone who types an area name and a device name together, such as "North Entry", finds nothing, because no single field holds the whole phrase. Stray blanks around the text can also hide a lane. In the search by car park, a list written as "1, 3" silently drops park 3.

Let people enter several words separated by blanks, each matching any searched field, and ignore blanks around the text and around park numbers. Lanes found by today's whole phrase must still be found, and blank text must list everything.

Both paged searches hand their text to the database as a single value. GetDevList binds AreaOrDev to @key and compares it with the address, the area number and ParkingAreaID for equality, and with the device name and area name as a substring. GetDevListByParkID does the same with @dev against address and name. In each case one field alone has to satisfy the entire text, so two facts about a lane that live in two columns can never be combined in one search.

Take a lane whose devName is "Entry 1" and whose areaName is "North". With the key "North Entry", the present clause asks whether any of the three exact columns equals that phrase, or whether either name contains it. Neither "Entry 1" nor "North" contains "North Entry", so the count is 0 and the page is empty. Searching "North" alone finds the lane, but along with every other lane whose area name contains that word, and paging makes the long list tedious.

The car park list has a related weakness, and the comment beside it says so: items with spaces around the commas do not match. For ParkID "1, 3" find_in_set sees the items "1" and " 3". A lane in park 1 is returned, a lane in park 3 is not, and nothing tells the caller that half of the request was ignored. That is worse than an outright failure, because the shorter list looks complete.

I want the text split on white space, with every word required and each word free to match a different column. Requiring all words is the useful reading here: a second word is typed to narrow a search. Accepting any one word would make "North Entry" return every northern lane plus every entry, which is the opposite of what the extra word is for. The rule for a single word stays the existing one, so exact columns remain exact and the name columns remain substring matches.

Splitting alone could lose lanes that are found today. An address that itself contains a blank is matched by equality on the whole text, and neither half would equal it. I therefore keep the whole phrase as an alternative: the condition is the phrase match, or all the words matching. Text with one word produces just the one match group, the same tests as now. With several words the result can only gain lanes compared with the phrase by itself.

A fixed SQL string with one placeholder cannot express a varying number of words, so the clause has to be assembled. I prefer a small private DevFilter class that gathers conditions and their values together, since the number of placeholders and the number of values must agree. Building the clause and a parameter array side by side in both search methods would duplicate that bookkeeping. Filtering in C# after the query is not an option, because RecordCount and the page limit have to see the filtered set.

For "North Entry" the new clause has three values: @p0 is the phrase, @p1 is "North" and @p2 is "Entry". The @p0 group fails as before, the @p1 group succeeds on areaName, and the @p2 group succeeds on devName, so the lane is counted and returned. User text only ever travels as a parameter value. The column expressions are literals written in the two search methods, and the generated names are just @p with an index.

Blank text needs a decision. An empty or null key currently passes the @key='' test and lists every device. In the new form a key that is empty after trimming adds no condition at all, so the clause disappears and the result is again every device. Text made only of blanks now takes the same path. Trimming and splitting follow .NET's notion of white space, which includes the full-width space, and that matters for people typing with a Chinese input method.

For parks I trim each item and join the items again, keeping find_in_set. "1, 3" becomes "1,3", and a lane with ParkID 3 gives position 2 instead of 0, while park 13 still does not match. I do not drop empty items. If they were removed, a list consisting of just "," would collapse to nothing and suddenly mean all parks. Joined as it stands, it remains "," and stays a filter. Only a list that is blank throughout means no park restriction.

QueryPage currently receives a clause plus an array, then copies each parameter so that the count has its own objects. With DevFilter holding the values, it can ask for a fresh array once per query, and the copying loop has no purpose any more. Both arrays come from the same values in the same way, so the count and the page cannot disagree about what was searched. The ordering and the limit arithmetic are left alone.

One constraint deserves to be written down next to the new class. The count runs over DevConnDevInfo d without the join to the limits table, so a condition naming a limit column would break the count while looking fine in the page query. Both searches use only d columns today and continue to do so. I put that rule in the class comment, where someone adding a third condition would look.

The public signatures stay as they are. DataAccess hands this class out as IChCtrlInfoSqlHandle and the BLL keeps it in a field of that type, so neither has to change. What their users notice is confined to search results: more matches for text with several words, tolerance for surrounding blanks, and complete park lists. The Chinese summaries on both methods need to state the new rules, since they describe the parameters to callers.

There is a cost. Each extra word adds another group of tests, and the substring tests with a leading % probably cannot use an index. The present search already contains such tests, and a lane table is probably small, so I accept that without capping the word count. I do assume that the DbHelperMySQL methods accept an empty parameter array, which now occurs when nothing is filtered. That is probably so, but it should be checked.

Tests should pin the two-column case, "North Entry" against area "North" and device "Entry 1", including RecordCount as well as the rows. They should also check that "North Exit" does not return that lane, that an address containing a blank is still found by its full text, and that null, empty and blank text all list everything. For parks, "1, 3" must equal "1,3", exclude 13, and combine with a device word so that both filters apply.

@@ -1,12 +1,13 @@
 /*
  * Handles two kinds of lane data: channel detectors in ChCtrlInfo, and per-lane card limits in
- * DevLimitInfo joined to the lane devices in DevConnDevInfo. The two paging searches each build
- * only a parameterised WHERE clause and pass it to QueryPage. QueryPage counts the matching
+ * DevLimitInfo joined to the lane devices in DevConnDevInfo. The two paging searches each fill
+ * a DevFilter with their conditions and pass it to QueryPage. QueryPage counts the matching
  * devices and then fetches one page through DevLimitSelect. AddOrUpdate writes a limit row with an
  * insert that updates on key collision, and GetModel reads that row back. The detector methods are
  * single-table operations, except GetList, which joins device names.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using MySqlConnector;
@@ -97,38 +98,31 @@
         /// <summary>
         /// 分页获取车道设备及其限行设置（PageIndex 从1开始）。
         /// AreaOrDev 为空时全部；否则匹配设备地址、二级区域编号、云平台区域编号，或设备名称/区域名称包含它。
+        /// 可用空格分隔多个关键字，须全部匹配，但可分别匹配不同字段；整串匹配的设备同样返回。
         /// </summary>
         public DataSet GetDevList(string AreaOrDev, int PageIndex, int PageSize, out int RecordCount)
         {
-            // An empty key makes the first test true and lists all devices. Otherwise a device
-            // matches on its exact address, its exact area number, its exact ParkingAreaID, or a
-            // substring of its device or area name. AreaId is cast to text so that it can be
-            // compared with the string key. The trailing space lets QueryPage append order by
-            // directly.
-            string strWhere = "where (@key='' or d.devAdr=@key or cast(d.AreaId as char)=@key or d.ParkingAreaID=@key " +
-                "or d.devName like concat('%',@key,'%') or d.areaName like concat('%',@key,'%')) ";
-            MySqlParameter[] parameters = {
-                    new MySqlParameter("@key", MySqlDbType.VarChar, 100)};
-            parameters[0].Value = AreaOrDev ?? "";
-            return QueryPage(strWhere, parameters, PageIndex, PageSize, out RecordCount);
-        }
-
-        /// <summary>
-        /// 按停车场分页获取车道设备及其限行设置（Dev 为设备名称或地址的一部分，空串不限；ParkID 可为逗号分隔，空为全部）
+            // A word matches a device on its exact address, its exact area number, its exact
+            // ParkingAreaID, or a substring of its device or area name. AreaId is cast to text so
+            // that it can be compared with the string value.
+            DevFilter filter = new DevFilter();
+            filter.AddKeyword(AreaOrDev,
+                new string[] { "d.devAdr", "cast(d.AreaId as char)", "d.ParkingAreaID" },
+                new string[] { "d.devName", "d.areaName" });
+            return QueryPage(filter, PageIndex, PageSize, out RecordCount);
+        }
+
+        /// <summary>
+        /// 按停车场分页获取车道设备及其限行设置（Dev 为设备名称或地址的一部分，空串不限，可用空格分隔多个关键字，须全部匹配；
+        /// ParkID 可为逗号分隔，逗号前后的空格忽略，空为全部）
         /// </summary>
         public DataSet GetDevListByParkID(string Dev, string ParkID, int PageIndex, int PageSize, out int RecordCount)
         {
-            // Both filters are ANDed, and each is skipped when its value is empty. find_in_set
-            // compares whole items of a comma list, so ParkID "1,3" matches parks 1 and 3 but not
-            // 13. Items with spaces around the commas do not match.
-            string strWhere = "where (@dev='' or d.devAdr like concat('%',@dev,'%') or d.devName like concat('%',@dev,'%')) " +
-                "and (@ParkID='' or find_in_set(d.ParkID,@ParkID)>0) ";
-            MySqlParameter[] parameters = {
-                    new MySqlParameter("@dev", MySqlDbType.VarChar, 100),
-                    new MySqlParameter("@ParkID", MySqlDbType.VarChar, 500)};
-            parameters[0].Value = Dev ?? "";
-            parameters[1].Value = ParkID ?? "";
-            return QueryPage(strWhere, parameters, PageIndex, PageSize, out RecordCount);
+            // Both filters are ANDed, and each is skipped when its value is blank.
+            DevFilter filter = new DevFilter();
+            filter.AddKeyword(Dev, new string[0], new string[] { "d.devAdr", "d.devName" });
+            filter.AddParkIDs(ParkID);
+            return QueryPage(filter, PageIndex, PageSize, out RecordCount);
         }
 
         /// <summary>
@@ -194,16 +188,11 @@
         /// RecordCount, then the joined page. The count needs no join because both filters only
         /// touch device columns.
         /// </summary>
-        private static DataSet QueryPage(string strWhere, MySqlParameter[] parameters, int PageIndex, int PageSize, out int RecordCount)
-        {
-            // The count query gets its own parameter objects with the same names and values, and
-            // the original array goes to the page query.
-            MySqlParameter[] countParameters = new MySqlParameter[parameters.Length];
-            for (int i = 0; i < parameters.Length; i++)
-            {
-                countParameters[i] = new MySqlParameter(parameters[i].ParameterName, parameters[i].Value);
-            }
-            object obj = DbHelperMySQL.GetSingle("select count(1) from DevConnDevInfo d " + strWhere, countParameters);
+        private static DataSet QueryPage(DevFilter filter, int PageIndex, int PageSize, out int RecordCount)
+        {
+            // Each query gets its own parameter objects with the same names and values.
+            string strWhere = filter.ToWhere();
+            object obj = DbHelperMySQL.GetSingle("select count(1) from DevConnDevInfo d " + strWhere, filter.CreateParameters());
             RecordCount = obj == null ? 0 : Convert.ToInt32(obj);
 
             StringBuilder strSql = new StringBuilder();
@@ -215,7 +204,7 @@
                 // no limit and returns every match, while RecordCount still holds the full count.
                 strSql.Append(" limit " + ((PageIndex > 0 ? PageIndex - 1 : 0) * PageSize) + "," + PageSize);
             }
-            return DbHelperMySQL.Query(strSql.ToString(), parameters);
+            return DbHelperMySQL.Query(strSql.ToString(), filter.CreateParameters());
         }
 
         private static MySqlParameter[] ModelParameters(ChCtrlInfo model)
@@ -228,5 +217,99 @@
                 new MySqlParameter("@status", model.status),
                 new MySqlParameter("@id", model.id)};
         }
+
+        /// <summary>
+        /// The conditions of one device search and the values they use. Conditions are ANDed, and
+        /// blank input adds none. They may only name columns of DevConnDevInfo d, because the
+        /// count in QueryPage runs without the join.
+        /// </summary>
+        private sealed class DevFilter
+        {
+            private readonly List<string> conditions = new List<string>();
+            private readonly List<string> values = new List<string>();
+
+            /// <summary>
+            /// Adds a search text. A device passes when the whole text matches one of the columns,
+            /// or when every word of it does, each word on any column.
+            /// </summary>
+            public void AddKeyword(string keyword, string[] exactColumns, string[] likeColumns)
+            {
+                string key = (keyword ?? "").Trim();
+                if (key.Length == 0)
+                {
+                    return;
+                }
+                string condition = MatchAny(key, exactColumns, likeColumns);
+                // A null separator splits on all white space, including the full-width space.
+                string[] words = key.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length > 1)
+                {
+                    List<string> matches = new List<string>();
+                    foreach (string word in words)
+                    {
+                        matches.Add(MatchAny(word, exactColumns, likeColumns));
+                    }
+                    condition = "(" + condition + " or (" + string.Join(" and ", matches) + "))";
+                }
+                conditions.Add(condition);
+            }
+
+            /// <summary>
+            /// Adds a comma list of parks. find_in_set compares whole items, so "1, 3" matches
+            /// parks 1 and 3 but not 13. Empty items are kept, so "," does not turn into all parks.
+            /// </summary>
+            public void AddParkIDs(string parkIDs)
+            {
+                string[] items = (parkIDs ?? "").Split(',');
+                for (int i = 0; i < items.Length; i++)
+                {
+                    items[i] = items[i].Trim();
+                }
+                string list = string.Join(",", items);
+                if (list.Length > 0)
+                {
+                    conditions.Add("find_in_set(d.ParkID," + AddValue(list) + ")>0");
+                }
+            }
+
+            /// <summary>
+            /// The WHERE clause with a trailing space, or an empty string without conditions.
+            /// </summary>
+            public string ToWhere()
+            {
+                return conditions.Count == 0 ? "" : "where " + string.Join(" and ", conditions) + " ";
+            }
+
+            public MySqlParameter[] CreateParameters()
+            {
+                MySqlParameter[] parameters = new MySqlParameter[values.Count];
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    parameters[i] = new MySqlParameter("@p" + i, values[i]);
+                }
+                return parameters;
+            }
+
+            private string MatchAny(string text, string[] exactColumns, string[] likeColumns)
+            {
+                string name = AddValue(text);
+                List<string> tests = new List<string>();
+                foreach (string column in exactColumns)
+                {
+                    tests.Add(column + "=" + name);
+                }
+                foreach (string column in likeColumns)
+                {
+                    tests.Add(column + " like concat('%'," + name + ",'%')");
+                }
+                return "(" + string.Join(" or ", tests) + ")";
+            }
+
+            private string AddValue(string value)
+            {
+                values.Add(value);
+                return "@p" + (values.Count - 1);
+            }
+        }
     }
 }
